When a handler of a single-argument message sends that same message again with a different value, handlers still waiting on the first send receive the second value instead of the one sent to them. Each send of a single-argument message should deliver its own argument to every handler it reaches, whatever those handlers send in the meantime. Otherwise what a handler receives depends on its position in the order.

The single-argument base class holds one `MessageData<T0>` in the `_data` field for the life of the message object. The first call to `GetCachedData` creates it. Every later call writes the new value into `_data.Arg1` and returns the same reference. That is harmless while sends follow one another, but a handler is free to send again before the current send finishes. The inner send then overwrites the object the outer send is still handing out. A send probably fetches its data once and passes that reference to each receiver in turn, so nothing puts the outer value back.

Take a string message sent with "Monday" to two handlers, where the first reacts by sending "Tuesday" through the same message object. Under the present lines the outer send holds `_data` with `Arg1` equal to "Monday". The inner call finds `_data` not null, sets `Arg1` to "Tuesday" and returns the same object. When the outer send reaches the second handler, that handler reads "Tuesday", and "Monday" never arrives there. With a new object per call, the inner send gets its own data carrying "Tuesday", while the outer one still carries "Monday". A plain send of 1.5 with no nested send delivers 1.5 either way.

The direct cure is for `GetCachedData` to build a new `MessageData<T0>` on every call and for the shared field to go. I could keep the field and track whether it is in use, but each send would then have to release it, even when a handler throws. Saving and restoring `Arg1` around a nested send has the same burden, and a handler that holds the event data would still see the value change under it. The price of my choice is one small data allocation per send where there was no data allocation after the first. I accept that for correct arguments.

I keep the name `GetCachedData`, although nothing is cached any more, because renaming it would touch every method that asks for data without changing what they do. The comment on it has to say plainly that the object belongs to one send. The constructor call is the one the first send already uses, so subclasses such as those built on `string` and `float` keep their `ExecuteInterfaceMethod` signature and need no change. One side effect is welcome: the message object no longer keeps the last argument alive after a send is over. Messages with more arguments are separate classes and stay out of this; they probably deserve the same check.

A test should register two handlers, have the first send a different value once, guarded so that it does not recurse, and assert that the second handler sees both values, each from its own send. It should also keep the event data from one send, send again, and check that the kept `Arg1` has not moved. Two ordinary sends in sequence should still deliver their own values.

@@ -316,12 +316,6 @@
         where TMessage : ICustomMessage<T0>
     {
         /// <summary>
-        /// Create data object used during OnMessagePacket execution to pass
-        /// message arument(s) to interface.
-        /// </summary>
-        private MessageData<T0> _data;
-
-        /// <summary>
         /// Execute the method generated on a message interface on a given
         /// handler object
         /// </summary>
@@ -330,21 +324,17 @@
         protected abstract void ExecuteInterfaceMethod(TMessage handler, MessageData<T0> eventData);
         
         /// <summary>
-        /// Gets the message data and populates it ready for delivery
-        /// </summary>
-        /// <param name="arg1">The first argument to be delivered.</param>
-        /// <returns>The populated message data to execute method(s) on</returns>
+        /// Gets the message data for a single send, populated ready for delivery.
+        /// The data is never shared between sends.
+        /// </summary>
+        /// <param name="arg1">The first argument to be delivered.</param>
+        /// <returns>The populated message data belonging to this send alone</returns>
         private MessageData<T0> GetCachedData(T0 arg1)
         {
-            // The first send allocates the data object, and later sends only overwrite Arg1.
-            if (_data == null)
-            {
-                _data = new MessageData<T0>(arg1);
-                return _data;
-            }
-
-            _data.Arg1 = arg1;
-            return _data;
+            // A handler may send this message again before the current send has finished. Each
+            // send gets its own data object, so the inner send cannot change the argument that
+            // the remaining handlers of the outer send will see.
+            return new MessageData<T0>(arg1);
         }
 
         /// <summary>
